The rule that turns a temperature item into its thermal-zone register is written out four separate times for the Heceta settings, and the three-controller limit for fan items is repeated in the same way. The temperature-range item is the worst case: its read and its apply each carry their own register numbers, so a correction to one can leave the setting reading back a register it never wrote. State each rule once and have every item use it. Registers, masks, messages sent, exception texts and the order of checks must all stay exactly as they are.

The zone lookup is the piece that bothers me most. Four branches do the same thing: subtract the first id of the group to get a temperature usage, index MappingTempUsageToZoneIndex with it, take one off, reject anything at 4 or above with "Invalid Zone Index", then pick between a consecutive run of registers and a separate one for zone 4. Only the first id and two register numbers differ, yet every copy carries the full logic and the same ten-line comment about temp1 to temp7.

The four copies are the minimum temperature, the all-on temperature, the range read and the range apply. The first two have their own registers: 103 onwards with 59 for zone 4, and 106 onwards with 61 for zone 4. The last two are meant to agree, because they serve the same ids, and both use 95 onwards with 60 for zone 4. Nothing ties them together except that somebody typed the same numbers twice.

That pairing is where a mistake would hurt. If the apply side were corrected for one zone and the read side forgotten, the write would land in one register and the value shown afterwards would come from another. No exception would appear, since both registers are legal. The numbers agree today, so this is not a live fault, but the structure invites one.

The fan items have a smaller version of the same problem. The manual, minimum and maximum branches each subtract their own first controller id, compare the result with 3 and throw "Invalid Fan Controller". The number 3 also turns up as the size of m_OrMaskForAndigilog, as the bound of the constructor loop that fills it, and as the bound of the loop that reads the configuration registers for THERMAL_MODE. These are all one fact, the number of controllers, spelled six times.

My plan is a small internal static class, HecetaRegisterMap, that owns both rules. One method gives the controller index for an item relative to the first id of its group, or throws. Another gives the zone register from the item id, the first id of the group, the start of the run for zones 1 to 3 and the zone 4 register. The controller count becomes a constant there, and the array size and both loops use it.

The range item gets a method of its own that takes only the item id and holds 95 and 60 itself. Both the read and the apply call it, so they cannot disagree about the register. For the minimum and all-on temperatures I leave the numbers at the call, because each pair has a single user here and reads best beside the item it belongs to. Wrapping those too would add indirection without removing any duplication.

I considered making register choice a virtual member of each setting class, since the id groups roughly follow the classes. I decide against it. The range read lives in the generic discrete base while its apply lives in the subclass, and the minimum and all-on branches sit in the continuous base class alongside the fan branches. Moving them would reshape the hierarchy and depend on every instance being of the most specific type, which still has to be checked for copies. A shared lookup keeps the existing dispatch by id range and removes only the repetition.

I also leave the nested else-if ladder alone. Flattening it would be nicer to look at, but it would reindent every branch and bury the one thing worth reviewing, namely that the register numbers are unchanged. With the zone logic gone, each temperature branch shrinks to a mask, a conversion and a lookup, which is readable enough at its present depth.

Take a usage that the mapping assigns to zone 2. Today the index is 1, so the minimum branch picks 104, the all-on branch 107, and both range paths 96. With the shared lookup the index is again 1 and is added to 103, 106 or 95, giving the same 104, 107 and 96. For zone 4 the index is 3, and the result is the separate register: 59, 61 or 60, as now. The only arithmetic difference is that the table is consulted once, where the old branches consult it a second time to test for zone 4.

The bad values matter too. A mapped zone of 0 becomes 255 after the subtraction and the cast to byte, under default unchecked arithmetic, so the test against 4 rejects it; a mapped zone of 5 becomes 4 and is rejected as well. I keep the cast to byte for precisely that reason, because comparing a signed result with 4 would let zone 0 through as minus one. A usage missing from the mapping fails in the table access itself, and that exception still passes straight through.

For the fan items, the third manual id gives index 2 both before and after, and the register is Fan1AMCControlRegister plus 2. An id one past the third gives 3 and throws. Order is important in the manual branch: the duty cycle is converted first, then the index is checked, and only then is the mask stored in the cache. The shared method throws at the same point, so a rejected controller still leaves the cache untouched. The temperature branches likewise still convert the value before looking up the zone, so when both would fail, the same failure surfaces first.

m_OrMaskForAndigilog needs care because the operating mode setting reads it by index. It therefore stays a public static byte array under the same name, with three entries; only the source of its length changes. The settings are also constructed from device detection, and none of the constructor signatures move. The constructor still fills every entry with 0xff, which has consequences of its own for shared state, but changing when that happens would alter what gets written to hardware and does not belong here.

A few leftovers follow. The local data_cache_idx in the range apply loses its last use, so it goes, otherwise the compiler would warn about it. In the continuous apply it stays, since the fan branches still need the index for the cache and for their registers. The notes about the temp-to-zone mapping and Table 3.B.4 move to the shared lookup, where they now describe the only code that relies on them.

Tests should pin the register for each of the four zones for the minimum, all-on and range items, and assert that the range read and the range apply name the same register for every usage in the mapping. They should also cover mapped zones 0 and 5 throwing "Invalid Zone Index", and a fourth controller id throwing "Invalid Fan Controller" without disturbing the cache. Because HecetaInfo supplies the table through a shared object, such tests probably need some set-up to control the mapping.

@@ -20,6 +20,76 @@
 namespace Intel.PerfTune.DeviceData
 {
     /// <summary>
+    /// Turns the id of a HECETA item into a fan-controller index or a thermal-zone register. The
+    /// apply and read paths share these lookups, so each rule is stated only here.
+    /// </summary>
+    internal static class HecetaRegisterMap
+    {
+        /// <summary>
+        /// Number of fan controllers; valid controller indexes run from 0 to one less than this.
+        /// </summary>
+        public const byte FanControllerCount = 3;
+
+        /// <summary>
+        /// Number of thermal zones. MappingTempUsageToZoneIndex numbers them from 1.
+        /// </summary>
+        private const byte ZoneCount = 4;
+
+        // Registers that hold the temperature range of each zone in their upper four bits.
+        private const byte ZoneRangeFirstRegister = 95;
+        private const byte Zone4RangeRegister = 60;
+
+        /// <summary>
+        /// Returns the zero-based controller index of an item, counted from the id that belongs to
+        /// the first controller. Throws for ids past the last controller.
+        /// </summary>
+        public static byte GetFanControllerIndex(ItemId item_id, ItemId first_item_id)
+        {
+            byte controller_idx = (byte)(item_id - first_item_id);
+            if (controller_idx >= FanControllerCount)
+            {
+                throw new Exception("Invalid Fan Controller");
+            }
+            return controller_idx;
+        }
+
+        /// <summary>
+        /// Returns the register for the zone that an item's temperature usage is mapped to. Zones
+        /// 1 to 3 use consecutive registers; zone 4 always has a separate one.
+        /// </summary>
+        public static byte GetZoneRegister(ItemId item_id, ItemId first_item_id, byte first_zone_register, byte zone4_register)
+        {
+            // The offset from the first id of the group is the temperature usage.
+            byte temp_usage = (byte)(item_id - first_item_id);
+            // Table 3.B.4 says "255 is the minimum temp for 'zone 4'"
+            // A mapped zone of 0 wraps to 255 here, so the check below rejects it too.
+            byte zone_idx = (byte)(HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[temp_usage] - 1);
+            if (zone_idx >= ZoneCount)
+            {
+                throw new Exception("Invalid Zone Index");
+            }
+            // Remember that the mapping looks like this:
+            // temp1 to temp4 == zone1 to zone4
+            // temp5 to temp7 == zone1 to zone3
+            // temp4 is the low temp for zone4. Yeah, that's it...
+            if (zone_idx == ZoneCount - 1)
+            {
+                return zone4_register;
+            }
+            return (byte)(first_zone_register + zone_idx);
+        }
+
+        /// <summary>
+        /// Returns the register that holds the temperature range of an HCTA_RANGE item, for
+        /// reading and for writing.
+        /// </summary>
+        public static byte GetZoneRangeRegister(ItemId item_id)
+        {
+            return GetZoneRegister(item_id, ItemId.TEMP_UNKNOWN_OTHER_HCTA_RANGE, ZoneRangeFirstRegister, Zone4RangeRegister);
+        }
+    }
+
+    /// <summary>
     /// This class is intented to be used as IDataItem{float} for continuous
     /// numeric thermal HECETA data items.
     /// </summary>
@@ -36,7 +106,7 @@
             : base(min, max, item_id, value_writable, reboot_required)
         {
             // Setup the masks to make sure we handle A0-A2 properly...
-            for (byte i = 0; i < 3; ++i)
+            for (byte i = 0; i < HecetaRegisterMap.FanControllerCount; ++i)
             {
                 // Indexes 0–2 match the three controller cache indexes that GetApplyMessage
                 // accepts; anything at 3 or above is rejected there.
@@ -99,12 +169,8 @@
                 and_mask = 0xff;
                 or_mask = HecetaInfo.ConvertFloatToByte(appliedSetting);
                 // Example: the third manual controller id gives index 2. An id past the third
-                // gives 3 or more and is rejected below.
-                data_cache_idx = (byte)(IdOfItem - ItemId.FANCONTROLLER_01_DC_MANUAL);
-                if (data_cache_idx >= 3)
-                {
-                    throw new Exception("Invalid Fan Controller");
-                }
+                // throws here, before the cache is touched.
+                data_cache_idx = HecetaRegisterMap.GetFanControllerIndex(IdOfItem, ItemId.FANCONTROLLER_01_DC_MANUAL);
                 // Only on Andigilog parts is the computed mask kept in the shared cache, one slot
                 // per controller.
                 if (HecetaInfo.TheHecetaVendor == HecetaInfo.HecetaVendor.ANDIGILOG)
@@ -124,11 +190,7 @@
                     and_mask = 0xff;
                     or_mask = HecetaInfo.ConvertFloatToByte(appliedSetting);
                     // Same indexing as the manual branch, counted from FANCONTROLLER_01_DC_MIN.
-                    data_cache_idx = (byte)(IdOfItem - ItemId.FANCONTROLLER_01_DC_MIN);
-                    if (data_cache_idx >= 3)
-                    {
-                        throw new Exception("Invalid Fan Controller");
-                    }
+                    data_cache_idx = HecetaRegisterMap.GetFanControllerIndex(IdOfItem, ItemId.FANCONTROLLER_01_DC_MIN);
                     // Registers run consecutively from 100, so index 1 writes register 101.
                     register = (byte)(100 + data_cache_idx);
                 }
@@ -141,11 +203,7 @@
                         or_mask = HecetaInfo.ConvertFloatToByte(appliedSetting);
                         // Counted from FANCONTROLLER_01_DC_MAX, with the same three-controller
                         // limit.
-                        data_cache_idx = (byte)(IdOfItem - ItemId.FANCONTROLLER_01_DC_MAX);
-                        if (data_cache_idx >= 3)
-                        {
-                            throw new Exception("Invalid Fan Controller");
-                        }
+                        data_cache_idx = HecetaRegisterMap.GetFanControllerIndex(IdOfItem, ItemId.FANCONTROLLER_01_DC_MAX);
                         // Registers run from 56, so index 2 writes register 58.
                         register = (byte)(56 + data_cache_idx);
                     }
@@ -158,39 +216,9 @@
                             // Passes the RelativeTemperatureItems entry for this id into the
                             // conversion, so the same float can encode differently per item.
                             or_mask = HecetaInfo.ConvertTemperatureFloatToByte(appliedSetting, HecetaInfo.TheHeceta.RelativeTemperatureItems[IdOfItem]);
-                            // The offset from the first HCTA_MIN id is the temperature usage that
-                            // indexes MappingTempUsageToZoneIndex; the third id gives usage 2.
-                            byte temp_usage = (byte)(IdOfItem - ItemId.TEMP_UNKNOWN_OTHER_HCTA_MIN);
-                            // Table 3.B.4 says "255 is the minimum temp for 'zone 4'"
-                            data_cache_idx = (byte)(HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[temp_usage] - 1);
-                            // The mapping holds zones numbered from 1. A mapped zone of 0 or above
-                            // 4 never reaches a message.
-                            if (data_cache_idx >= 4)
-                            {
-                                throw new Exception("Invalid Zone Index");
-                            }
-                            // Handle the case where this is Zone 4...
-                            // Remember that the mapping looks like this:
-                            // temp1 == zone1
-                            // temp2 == zone2
-                            // temp3 == zone3
-                            // temp4 == zone4
-                            // temp5 == zone1
-                            // temp6 == zone2
-                            // temp7 == zone3
-                            // temp4 is the low temp for zone4. Yeah, that's it...
-                            if (HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[temp_usage] == 4)
-                            {
-                                // Zone 4 does not continue the 103-based run; it has its own
-                                // register.
-                                register = 59;
-                            }
-                            else
-                            {
-                                // Zones 1–3 use 103 + (zone − 1); zone 2 gives index 1 and writes
-                                // register 104.
-                                register = (byte)(103 + (data_cache_idx));
-                            }
+                            // Zones 1 to 3 use registers 103 to 105; zone 4 does not continue that
+                            // run and uses 59.
+                            register = HecetaRegisterMap.GetZoneRegister(IdOfItem, ItemId.TEMP_UNKNOWN_OTHER_HCTA_MIN, 103, 59);
                         }
                         else
                             if ((IdOfItem >= ItemId.TEMP_UNKNOWN_OTHER_ALLON) &&
@@ -201,38 +229,9 @@
                                 // Same conversion as the minimum-temperature branch, keyed by this
                                 // all-on id.
                                 or_mask = HecetaInfo.ConvertTemperatureFloatToByte(appliedSetting, HecetaInfo.TheHeceta.RelativeTemperatureItems[IdOfItem]);
-                                // Usage is counted from TEMP_UNKNOWN_OTHER_ALLON, so all-on and
-                                // minimum items with the same offset share one zone lookup.
-                                byte temp_usage = (byte)(IdOfItem - ItemId.TEMP_UNKNOWN_OTHER_ALLON);
-                                // Table 3.B.4 says "255 is the minimum temp for 'zone 4'"
-                                data_cache_idx = (byte)(HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[temp_usage] - 1);
-                                // Same 1–4 zone check as the minimum-temperature branch.
-                                if (data_cache_idx >= 4)
-                                {
-                                    throw new Exception("Invalid Zone Index");
-                                }
-                                // Handle the case where this is Zone 4...
-                                // Remember that the mapping looks like this:
-                                // temp1 == zone1
-                                // temp2 == zone2
-                                // temp3 == zone3
-                                // temp4 == zone4
-                                // temp5 == zone1
-                                // temp6 == zone2
-                                // temp7 == zone3
-                                // temp4 is the low temp for zone4. Yeah, that's it...
-                                if (HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[temp_usage] == 4)
-                                {
-                                    // Zone 4 has its own all-on register, outside the 106-based
-                                    // run.
-                                    register = 61;
-                                }
-                                else
-                                {
-                                    // Zones 1–3 use 106 + (zone − 1); zone 3 gives index 2 and
-                                    // writes register 108.
-                                    register = (byte)(106 + (data_cache_idx));
-                                }
+                                // Zones 1 to 3 use registers 106 to 108; zone 4 has its own all-on
+                                // register, 61.
+                                register = HecetaRegisterMap.GetZoneRegister(IdOfItem, ItemId.TEMP_UNKNOWN_OTHER_ALLON, 106, 61);
                             }
                             else
                             {
@@ -296,7 +295,7 @@
 
         // These used to be in HecetaInfo, but Andigilog does things differently...
         [SuppressMessage("Microsoft.Maintainability", "CA1504:ReviewMisleadingFieldNames")]
-        public static byte[] m_OrMaskForAndigilog = new byte[3];
+        public static byte[] m_OrMaskForAndigilog = new byte[HecetaRegisterMap.FanControllerCount];
 
         #endregion
     }
@@ -346,35 +345,8 @@
             if ((IdOfItem >= ItemId.TEMP_UNKNOWN_OTHER_HCTA_RANGE) && (IdOfItem <= ItemId.TEMP_GPU_HCTA_RANGE))
             {
                 // Handle HF-02 value items...
-                byte temp_usage = (byte)((int)IdOfItem - (int)ItemId.TEMP_UNKNOWN_OTHER_HCTA_RANGE);
-                // Table 3.B.4 says "255 is the minimum temp for 'zone 4'"
-                byte data_cache_idx = (byte)(HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[temp_usage] - 1);
-                // Zones are numbered 1–4 in the mapping; any other value throws before a read is
-                // queued.
-                if (data_cache_idx >= 4)
-                {
-                    throw new Exception("Invalid Zone Index");
-                }
-                // Handle the case where this is Zone 4...
-                // Remember that the mapping looks like this:
-                // temp1 == zone1
-                // temp2 == zone2
-                // temp3 == zone3
-                // temp4 == zone4
-                // temp5 == zone1
-                // temp6 == zone2
-                // temp7 == zone3
-                // temp4 is the low temp for zone4. Yeah, that's it...
-                if (HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[temp_usage] == 4)
-                {
-                    // Zone 4 reads its own register instead of continuing the 95-based run.
-                    register = 60;
-                }
-                else
-                {
-                    // Zones 1–3 read 95 + (zone − 1); zone 1 reads register 95.
-                    register = (byte)(95 + (data_cache_idx));
-                }
+                // An invalid zone throws in the lookup, before a read is queued.
+                register = HecetaRegisterMap.GetZoneRangeRegister(IdOfItem);
 
                 reads.Add(new SmbusByteReadCommandMessage(HecetaInfo.TheHecetaSmbusAddress, register, hwResponse, exceptionContext));
             }
@@ -398,7 +370,7 @@
             {
                 // The operating mode reads the three fan controllers' configuration registers that
                 // its apply writes.
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < HecetaRegisterMap.FanControllerCount; i++)
                 {
                     // The three configuration registers are consecutive, starting at
                     // FanControl1Configuration1.
@@ -814,7 +786,6 @@
             byte register;
             byte or_mask;
             byte and_mask;
-            byte data_cache_idx;
 
             if ((IdOfItem >= ItemId.TEMP_UNKNOWN_OTHER_HCTA_RANGE) &&
                     (IdOfItem <= ItemId.TEMP_GPU_HCTA_RANGE))
@@ -824,36 +795,9 @@
                 // RangeToRanx turns the float range into a code that is shifted into bits 4–7;
                 // code 5 gives or_mask 0x50.
                 or_mask = (byte)(HecetaInfo.TheHeceta.RangeToRanx[appliedSetting] << 4);
-                // Offset from the first HCTA_RANGE id, used to look up the zone.
-                byte temp_usage = (byte)(IdOfItem - ItemId.TEMP_UNKNOWN_OTHER_HCTA_RANGE);
-                // Table 3.B.4 says "255 is the minimum temp for 'zone 4'"
-                data_cache_idx = (byte)(HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[temp_usage] - 1);
-                // Zones must be 1–4; anything else throws before a message is built.
-                if (data_cache_idx >= 4)
-                {
-                    throw new Exception("Invalid Zone Index");
-                }
-                // Handle the case where this is Zone 4...
-                // Remember that the mapping looks like this:
-                // temp1 == zone1
-                // temp2 == zone2
-                // temp3 == zone3
-                // temp4 == zone4
-                // temp5 == zone1
-                // temp6 == zone2
-                // temp7 == zone3
-                // temp4 is the low temp for zone4. Yeah, that's it...
-                if (HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[temp_usage] == 4)
-                {
-                    // Zone 4 writes the same separate register that GetReadMessage reads.
-                    register = 60;
-                }
-                else
-                {
-                    // Zones 1–3 use 95 + (zone − 1), matching the read path.
-                    register = (byte)(95 + (data_cache_idx));
-                }
-
+                // GetReadMessage uses the same lookup, so the register written here is the one
+                // that is read back.
+                register = HecetaRegisterMap.GetZoneRangeRegister(IdOfItem);
             }
             else
             {
